Callbacks handed to AddOnRequestCompleted and to both forms of AcceptWebSocketRequest are not looked at when they are handed over. An object holding the wrong kind of delegate, or none, is accepted silently and fails only once ASP.NET invokes it, far from the code that made the mistake. Callers should be able to ask, per wrapper, for these callbacks to be checked during the call itself, with an error that names the argument and, for a wrong type, both the actual and the required one. The check must be off by default, and existing late-bound member numbers must not move.

All three callback methods share one pattern. They take a GenericAction or GenericFunc2, build an anonymous delegate around it, and pass that to ASP.NET. The unwrapping and the cast to the real delegate type sit inside the anonymous delegate, so nothing about the caller's object is examined while the call is running. The comments on these methods already say as much: a callback of the wrong type is accepted at registration and fails only when the request completes.

That is awkward for whoever has to find the mistake. GenericAction says nothing in its own type about the argument the inner delegate takes, so the C# compiler cannot help, and a late-bound caller has no compile-time check at all. When the cast finally fails, the stack starts in ASP.NET and passes through an anonymous delegate. The method that supplied the wrong object has returned long before and does not appear there.

Take an example: a GenericAction holding an Action<string> is given to AddOnRequestCompleted. Under the present lines the call succeeds and hands back a subscription token, so everything looks healthy. When the request completes, the anonymous delegate unwraps the object, tries to cast it to Action<System.Web.HttpContextBase>, and throws InvalidCastException. The exception names types, but neither the argument nor the place where it was supplied.

I want the same cast question answered during the call. The simplest approach would be to always recover the delegate up front, but that changes what existing callers get. Code that today receives a token would receive an exception instead, and a wrapper whose inner delegate is filled in after registration, if anyone does that, would stop working. The late behaviour is documented in the comments, so I treat it as something callers may rest on and make the early check a choice.

The choice could be an extra bool parameter on new overloads, which would mean three more public methods for one idea. Late-bound callers would also have to tell more same-named members apart. A single boolean property, CheckCallbacksOnRegistration, covers all three methods, leaves their signatures alone and can be set once before the callbacks are handed over. It starts as false, so a caller who never touches it stays on the deferred path.

The property needs a number of its own. The comment on the class warns that inserting or renumbering a member in the middle of the list changes which member an existing caller reaches, and AsClrObject currently closes the list at 64. The new property therefore goes after it with DispId 65, and the comment's range becomes 0 to 65. The helper methods are private and carry no number.

Where the setting lives deserves some care. Everything else that can be set goes through to the wrapped context, and the comment on the field says exactly that. ASP.NET has no counterpart for this option, so it has to sit in a private field of the wrapper. That comment would then be wrong, and I amend it to name the exception. The header comment needs the same treatment, because it says the delegate is recovered only on invocation.

A consequence is that the option belongs to one wrapper and not to the request. Converting the same System.Web context a second time builds a new wrapper, and that one starts with the check off even if the first had it on. I considered storing the flag in the request's own item dictionary to share it, but writing private keys into data the application owns is a worse surprise. I state the behaviour on the conversion operator instead, where someone would run into it.

For the code itself I move the choice between the two paths into two small private methods, one for the request-completed callback and one for the web socket callback. The two AcceptWebSocketRequest forms contain the same anonymous delegate today, so they can share the second one and cannot drift apart. With the option off, each method returns a delegate with the same body as now: unwrap, cast, invoke. With it on, it returns the recovered delegate itself.

The check is common to both, so it is one generic method that takes the unwrapped object and the parameter name. It throws ArgumentNullException when there is no object, and ArgumentException when the object is not the required delegate type. I prefer these to a bare InvalidCastException because they carry the parameter name, callback or userFunc. The message gives both types, so the reader can compare what arrived with what is needed.

Back to the Action<string> example with the option on: AddOnRequestCompleted throws ArgumentException at once, for the parameter callback, with the text "The callback is a System.Action`1[System.String] but System.Action`1[System.Web.HttpContextBase] is required." The argument is evaluated before the framework method is entered, so nothing has been registered by then. With the option off, the same input still yields a token and the later InvalidCastException.

The check must not be stricter than the cast it stands in for. Action is contravariant in its argument, so an Action<object> can be cast to Action<System.Web.HttpContextBase> and works today. Testing with the as operator follows the same variance rules at run time, so that delegate also passes the early check. Comparing exact types would have rejected it, which is why I avoid that. A null wrapper is handled before any unwrapping, so it reports ArgumentNullException instead of whatever unwrapping null would do.

One difference on the checked path is worth knowing. The inner delegate is read once, during the call, whereas the deferred path reads it afresh on each invocation. For a wrapper whose contents do not change, the two are equivalent. For one that is filled in later, the early check fails by design, since there is nothing valid to look at yet. In the form that takes options, the callback is checked before the options are cast, so a wrong callback is the error reported first.

Tests should pin down both sides of the switch. With the default, a GenericAction around an Action<string> must still register and return a token. With the option set, the same object must raise ArgumentException for callback, a null must raise ArgumentNullException, and an Action<object> must register and run. Both AcceptWebSocketRequest forms need the wrong-type case with userFunc as the parameter name. A last test should confirm that the property answers to 65 and AsClrObject still to 64.

@@ -3,8 +3,10 @@
  * forwards its properties and methods to it. Arguments and results are converted between
  * System.Web types and VallaRel types on the way in and out. Implicit operators let an instance
  * stand in where the System.Web object or a ClrObject is expected, and they map null to null in
- * both directions. Methods that take callbacks wrap the caller's delegate object in a lambda that
- * recovers the typed delegate only when ASP.NET invokes it.
+ * both directions. Methods that take callbacks by default wrap the caller's delegate object in a
+ * lambda that recovers the typed delegate only when ASP.NET invokes it. A caller can have the
+ * delegate recovered and checked during the call instead, through CheckCallbacksOnRegistration,
+ * which is a setting of this class and has no counterpart in the ASP.NET object.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
 namespace VallaRel.Web
 {
     /// <summary>
-    /// DispId numbers run from 0 to 64 in declaration order. Late-bound callers bind by these
+    /// DispId numbers run from 0 to 65 in declaration order. Late-bound callers bind by these
     /// numbers, so renumbering or inserting a member mid-list changes which member an existing
     /// caller reaches.
     /// </summary>
@@ -26,9 +28,15 @@
     {
         /// <summary>
         /// The wrapped ASP.NET context. Members read and write through it, so state set here is
-        /// held by the ASP.NET object rather than by this wrapper.
+        /// held by the ASP.NET object rather than by this wrapper. The one exception is
+        /// CheckCallbacksOnRegistration.
         /// </summary>
         System.Web.HttpContextWrapper _HttpContextWrapper;
+        /// <summary>
+        /// Backs CheckCallbacksOnRegistration. It belongs to this wrapper alone, so another wrapper
+        /// around the same context has its own value.
+        /// </summary>
+        bool _CheckCallbacksOnRegistration;
         /// <summary>
         /// Stores the given reference itself rather than a copy, so changes made through this
         /// wrapper act on the same object the caller holds.
@@ -46,6 +54,8 @@
         public HttpContextWrapper(HttpContextBase httpcontextbase) : this(httpcontextbase.UnWrap<System.Web.HttpContextWrapper>()) { }
         /// <summary>
         /// Returns null for null; otherwise it returns a new wrapper around the same inner object.
+        /// The new wrapper starts with CheckCallbacksOnRegistration off, whatever another wrapper
+        /// around that object has set.
         /// </summary>
         public static implicit operator HttpContextWrapper(System.Web.HttpContextWrapper httpContextWrapper) { return httpContextWrapper != null ? new HttpContextWrapper(httpContextWrapper) : (HttpContextWrapper) null; }
         public static implicit operator System.Web.HttpContextWrapper(HttpContextWrapper httpContextWrapper) { return httpContextWrapper != null ? httpContextWrapper._HttpContextWrapper : (System.Web.HttpContextWrapper) null; }
@@ -136,25 +146,27 @@
         [DispId(29)]
         public VallaRel.Collections.Generic.GenericIList WebSocketRequestedProtocols { get { return _HttpContextWrapper.WebSocketRequestedProtocols.Wrap<VallaRel.Collections.Generic.GenericIList>(); } }
         /// <summary>
-        /// The cast to Action&lt;HttpContextBase&gt; runs inside the lambda, so a callback object
-        /// of the wrong type is accepted at registration and fails only when the request completes.
-        /// The returned token is wrapped as ISubscriptionToken.
+        /// By default the cast to Action&lt;HttpContextBase&gt; runs inside a lambda, so a callback
+        /// object of the wrong type is accepted at registration and fails only when the request
+        /// completes. With CheckCallbacksOnRegistration set, such an object is refused here and
+        /// nothing is registered. The returned token is wrapped as ISubscriptionToken.
         /// </summary>
         [DispId(30)]
-        public ISubscriptionToken AddOnRequestCompleted(GenericAction callback) { return _HttpContextWrapper.AddOnRequestCompleted(delegate(System.Web.HttpContextBase obj){((Action<System.Web.HttpContextBase>)callback.UnwrapObject()).Invoke(obj);} ).Wrap<ISubscriptionToken>(); }
-        /// <summary>
-        /// As with AddOnRequestCompleted, userFunc is unwrapped and cast to
-        /// Func&lt;AspNetWebSocketContext, Task&gt; only when ASP.NET accepts the socket. The Task
-        /// it returns is handed straight back to ASP.NET.
+        public ISubscriptionToken AddOnRequestCompleted(GenericAction callback) { return _HttpContextWrapper.AddOnRequestCompleted(ToRequestCompletedCallback(callback)).Wrap<ISubscriptionToken>(); }
+        /// <summary>
+        /// As with AddOnRequestCompleted, userFunc is by default unwrapped and cast to
+        /// Func&lt;AspNetWebSocketContext, Task&gt; only when ASP.NET accepts the socket, and
+        /// during this call when CheckCallbacksOnRegistration is set. The Task it returns is handed
+        /// straight back to ASP.NET.
         /// </summary>
         [DispId(31)]
-        public void AcceptWebSocketRequest(GenericFunc2 userFunc) { _HttpContextWrapper.AcceptWebSocketRequest(delegate(System.Web.WebSockets.AspNetWebSocketContext arg){return ((Func<System.Web.WebSockets.AspNetWebSocketContext, System.Threading.Tasks.Task>)userFunc.UnwrapObject()).Invoke(arg);} );  }
+        public void AcceptWebSocketRequest(GenericFunc2 userFunc) { _HttpContextWrapper.AcceptWebSocketRequest(ToWebSocketCallback(userFunc));  }
         /// <summary>
         /// The options are converted to the System.Web type by a cast before forwarding, and the
         /// delegate is handled the same way as in the single-argument overload.
         /// </summary>
         [DispId(32)]
-        public void AcceptWebSocketRequest(GenericFunc2 userFunc, VallaRel.Web.WebSockets.AspNetWebSocketOptions options) { _HttpContextWrapper.AcceptWebSocketRequest(delegate(System.Web.WebSockets.AspNetWebSocketContext arg){return ((Func<System.Web.WebSockets.AspNetWebSocketContext, System.Threading.Tasks.Task>)userFunc.UnwrapObject()).Invoke(arg);} , (System.Web.WebSockets.AspNetWebSocketOptions)options);  }
+        public void AcceptWebSocketRequest(GenericFunc2 userFunc, VallaRel.Web.WebSockets.AspNetWebSocketOptions options) { _HttpContextWrapper.AcceptWebSocketRequest(ToWebSocketCallback(userFunc), (System.Web.WebSockets.AspNetWebSocketOptions)options);  }
         [DispId(33)]
         public void AddError(System.Exception errorInfo) { _HttpContextWrapper.AddError((System.Exception)errorInfo);  }
         [DispId(34)]
@@ -245,5 +257,56 @@
         public VallaRel.IntPtr AsPointer() { return _HttpContextWrapper.AsPointer(); }
         [DispId(64)]
         public ClrObject AsClrObject() { return _HttpContextWrapper.AsClrObject(); }
+        /// <summary>
+        /// When true, AddOnRequestCompleted and AcceptWebSocketRequest recover the typed delegate
+        /// during the call and throw ArgumentNullException or ArgumentException if it is missing or
+        /// of the wrong type. When false, the default, that happens only when ASP.NET invokes the
+        /// callback. Callbacks handed over earlier are not affected by a change.
+        /// </summary>
+        [DispId(65)]
+        public bool CheckCallbacksOnRegistration { get { return _CheckCallbacksOnRegistration; } set { _CheckCallbacksOnRegistration = value;} }
+        /// <summary>
+        /// Gives ASP.NET either the checked inner delegate or a lambda that recovers it on
+        /// invocation, depending on CheckCallbacksOnRegistration.
+        /// </summary>
+        Action<System.Web.HttpContextBase> ToRequestCompletedCallback(GenericAction callback)
+        {
+            if (_CheckCallbacksOnRegistration)
+            {
+                object unwrapped = (object)callback != null ? callback.UnwrapObject() : null;
+                return CheckCallback<Action<System.Web.HttpContextBase>>(unwrapped, "callback");
+            }
+            return delegate(System.Web.HttpContextBase obj){((Action<System.Web.HttpContextBase>)callback.UnwrapObject()).Invoke(obj);};
+        }
+        /// <summary>
+        /// The web socket counterpart of ToRequestCompletedCallback, shared by both
+        /// AcceptWebSocketRequest overloads.
+        /// </summary>
+        Func<System.Web.WebSockets.AspNetWebSocketContext, System.Threading.Tasks.Task> ToWebSocketCallback(GenericFunc2 userFunc)
+        {
+            if (_CheckCallbacksOnRegistration)
+            {
+                object unwrapped = (object)userFunc != null ? userFunc.UnwrapObject() : null;
+                return CheckCallback<Func<System.Web.WebSockets.AspNetWebSocketContext, System.Threading.Tasks.Task>>(unwrapped, "userFunc");
+            }
+            return delegate(System.Web.WebSockets.AspNetWebSocketContext arg){return ((Func<System.Web.WebSockets.AspNetWebSocketContext, System.Threading.Tasks.Task>)userFunc.UnwrapObject()).Invoke(arg);};
+        }
+        /// <summary>
+        /// Accepts whatever a cast to TDelegate would accept, including delegates that fit only
+        /// through variance such as Action&lt;object&gt;, but treats null as an error.
+        /// </summary>
+        static TDelegate CheckCallback<TDelegate>(object unwrapped, string parameterName) where TDelegate : class
+        {
+            if (unwrapped == null)
+            {
+                throw new System.ArgumentNullException(parameterName);
+            }
+            TDelegate typed = unwrapped as TDelegate;
+            if (typed == null)
+            {
+                throw new System.ArgumentException("The callback is a " + unwrapped.GetType() + " but " + typeof(TDelegate) + " is required.", parameterName);
+            }
+            return typed;
+        }
     }
 }
